Make CopyToFileAsync all-or-nothing. Today it writes straight into the destination, so a copy that breaks off leaves a cut-off package under the final name and has already wiped any file that was there. A source that ends before its stated length even counts as success and reports 100 percent. The destination should only ever hold a complete copy. A failed copy should leave it as it was and clean up after itself, and a short source should raise an error. Progress should measure the bytes left to copy. Existing calls must keep working.

CopyToFileAsync opens the destination with File.Create before it has read a single byte. That call creates the file or empties an existing one, and the read loop then fills it in place. If a read, a write or a progress callback throws halfway, the method exits with whatever has been written still sitting under the destination name. Nothing about that file says it is incomplete, and whatever stood there before is gone.

The second gap is quieter. The loop ends when ReadAsync returns zero, and the method then reports 100 whatever amount has arrived. Take a seekable source whose Length is 200000 but which yields one block of 81920 bytes and then ends. The present lines report 40, then 100, and return normally with an 81920-byte file. After the change the same source reports 40 and then fails with an EndOfStreamException saying that the package ended after 81920 of 200000 bytes, and the destination is not touched.

I want the final name to mean that the package is complete, so the bytes go to a sibling file and File.Move gives it the destination's name at the end. The simpler choice is to keep writing in place and delete the destination on failure, but that still destroys an earlier file, and a process killed in mid-copy would still leave a truncated one under the real name. A sibling in the same folder also keeps the move on one volume in the ordinary case, so it is a rename and not a second copy. If a killed process leaves a stale sibling behind, the next run's File.Create simply empties it.

The move has to happen after the file is closed, because an open handle would block it on Windows. The present await using declaration only disposes at the end of the method, so I put the writing into a private method of its own. When that returns, or throws, the stream is already disposed, and both the move and the cleanup can work on a closed file. The last report of 100 stays in the public method and now comes after the move. The loop can still reach 100 with its last block, slightly before the rename, just as it can reach it before the file is closed today.

The length check needs an honest total. Today total is source.Length even when the source has already been partly read, and comparing against that would reject a perfectly good copy. So total becomes Length minus Position. For a 200000-byte stream standing at 100000, the present lines climb to 50 and then jump to 100; the new ones report 81 and then 100. A stream read from its start gives the same numbers as before. For a source that cannot seek, total stays 0, so the check never fires and such a copy ends when the data ends.

Cleanup must not hide the real error. If the folder is missing, File.Create throws, and File.Delete on the sibling then throws as well, so the deletion swallows IOException and UnauthorizedAccessException and the original exception travels on. Some effects of replacing the file remain: a locked destination is now refused at the move and not at the start, an existing file and its replacement need room side by side, and permissions set on the old file are not carried over. The installer and updater steps pass temporary paths such as tempDestination and tempClientPath, so this probably does not matter there, but it is worth checking that any executable bit is set after the copy.

The signature is unchanged, so the awaiting calls compile as they are. Tests should pin down four cases: a full copy over an existing file replaces its content and leaves no sibling; a source that throws midway leaves the old content intact and no sibling; a source shorter than its Length raises EndOfStreamException; and a source starting at a nonzero position copies the remainder without error.

@@ -11,6 +11,7 @@
     private const string Prefix = "mireTro.Installer.Payload.";
     private const string ClientResource = Prefix + "client";
     private const string PluginResource = Prefix + "plugin.zip";
+    private const string PartialSuffix = ".partial";
 
     public static string Version => ReadText(Prefix + "version.txt")?.Trim() ?? string.Empty;
 
@@ -25,15 +26,34 @@
     public static Stream OpenPlugin() => Open(PluginResource, "mireTro plugin package");
 
     /// <summary>
-    /// Copies the stream to the file, reporting whole percents of the stream's length.
+    /// Copies what is left of the stream to the file, reporting whole percents of that amount. The
+    /// bytes go to a file beside the destination, which takes the destination's name only once all
+    /// of them are written; a copy that fails removes it and leaves the destination as it was.
     /// </summary>
+    /// <exception cref="EndOfStreamException">The stream ended before its stated length.</exception>
     public static async Task CopyToFileAsync(Stream source, string destinationPath, IProgress<int> progress)
     {
+        var partialPath = destinationPath + PartialSuffix;
+        try
+        {
+            await WritePartialAsync(source, partialPath, progress);
+            File.Move(partialPath, destinationPath, overwrite: true);
+        }
+        catch
+        {
+            DeletePartial(partialPath);
+            throw;
+        }
+        progress.Report(100);
+    }
+
+    private static async Task WritePartialAsync(Stream source, string partialPath, IProgress<int> progress)
+    {
         var buffer = new byte[81920];
-        var total = source.CanSeek ? source.Length : 0;
+        var total = source.CanSeek ? source.Length - source.Position : 0;
         long copied = 0;
         var lastPercent = -1;
-        await using var destination = File.Create(destinationPath);
+        await using var destination = File.Create(partialPath);
         int read;
         while ((read = await source.ReadAsync(buffer)) > 0)
         {
@@ -46,7 +66,8 @@
                 progress.Report(percent);
             }
         }
-        progress.Report(100);
+        if (copied < total)
+            throw new EndOfStreamException($"The package ended after {copied} of {total} bytes.");
     }
 
     private static bool Exists(string name) => typeof(EmbeddedPayload).Assembly.GetManifestResourceInfo(name) != null;
@@ -63,4 +84,16 @@
         using var reader = new StreamReader(stream);
         return reader.ReadToEnd();
     }
+
+    private static void DeletePartial(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that stopped the copy is the one to report.
+        }
+    }
 }
